When a Gantt item sits under a collapsed parent, the diagram can look it up by ID but cannot bring it into view. Asking which displayed row holds that item gives nothing, and the only general way out is to expand the whole tree. We want to be able to ask the diagram to show one given item or row: open just the collapsed parents that hide it, leave other branches alone, and hand back the row that now displays it. If no row holds it, as with a connection, nothing should change. Existing lookups and their results must stay as they are.

The diagram has two ways of looking at its content, and they disagree about collapsed branches. FindItemByID searches whole subtrees, so it happily returns an item whose parent row is collapsed. FindRowForItem, by its own description, checks only rows currently in the display list and gives null for anything under a collapsed parent. A caller that goes from an ID to an item and then to the displayed row gets a valid item and then no row, with nothing that closes the gap between the two.

This is a plausible path, not a corner case. The presentation class keeps the result of FindItemByID as its selected item, so a selection can probably point at something the user cannot see. To fix that from outside, a caller has to find the ancestors, translate each one into a display index and expand them in the right order, while every expansion shifts the indices behind it. That bookkeeping belongs to the diagram, because the diagram owns the list.

I add RevealItem, which takes an AlfaGanttItemBase and returns the row that displays it. It walks the display list from the front. If the current row is the target or holds it, that row is the answer. If the row is collapsed and the target is somewhere below it, the row gets expanded through ExpandRow. Since the list keeps descendants in pre-order after their parent, the new entries land after the current index and the same loop reaches them next, so no restart and no index correction are needed.

Expanding everything and then calling FindRowForItem would also find the row, but it throws away the user's view of every other branch. Changing FindRowForItem so that it expands rows is worse: a lookup would start to alter the display, and existing callers that treat null as "not displayed" would get a different answer. I keep it as a pure query and only point its comment at the new method.

I pass the item and not its ID. The IDs come from the last SetItemsID call, so a number kept across a renumbering may mean something else, while the object reference stays right. A caller that has only an ID can feed the result of FindItemByID straight in, which is why the parameter is the base type that FindItemByID returns. RevealItem itself assigns no IDs, and its comment says so, because a caller may well keep using the numbers it has.

The membership test sits in a small helper, RowShowsItem. It accepts the row itself by reference, so a row found by ID can be revealed too, and otherwise asks the row's Items for an AlfaGanttItem. The second helper, SubtreeHoldsItem, looks only at the rows below a given row and recurses through their children. Keeping the two apart matters: an item that belongs directly to a collapsed row is already on display, so that row must be returned without being opened.

Take a top-level row P, collapsed, with a collapsed child A, which has a child A1 holding item X, followed by a collapsed top-level row Q with children of its own. The display list is P, Q. Today FindRowForItem for X gives null even though FindItemByID can return X. With RevealItem, P at index 0 does not show X but its subtree does, so it opens and the list becomes P, A, Q. Index 1 is A, which opens in turn, giving P, A, A1, Q. Index 2 is A1, which is returned, and Q stays closed.

For a second example, let item Y belong directly to P in the same starting state. RevealItem returns P at index 0 and the list stays P, Q. If a connection is passed, RowShowsItem is false everywhere and no subtree matches, so nothing opens and the result is null. A null argument ends the same way.

There are two limits worth knowing. Opening a parent brings back any nested rows that were still flagged expanded beneath it, which is how ExpandRow is meant to behave, so a sibling's earlier state can reappear. And a row already flagged expanded is not opened again, so if children were attached to it without entering the display list, RevealItem does not repair that and returns null. That is a list out of step with its flags, and I leave it to the code that builds the rows.

Tests should pin down the two-level case with the exact display order, an item directly on a collapsed row that opens nothing, a row as the target, and a connection that returns null with the list unchanged. One more should call RevealItem twice for the same item and expect the same row and the same list, which shows that nothing is inserted twice. A last check is that FindRowForItem gives null before the call and the returned row after it.

@@ -5,7 +5,8 @@
  * visible descendants in pre-order. ExpandRow, CollapseRow and their bulk variants keep this list
  * in step with each row's expanded flag. GetAllRowsRecursive and FindItemByID start only from
  * level-0 entries and recurse through each row's own children, so they also reach collapsed
- * descendants. WriteXml numbers everything through SetItemsID before writing, so the written IDs
+ * descendants. RevealItem scans the display list and expands just the collapsed parents that hide
+ * one item. WriteXml numbers everything through SetItemsID before writing, so the written IDs
  * match what FindItemByID searches for.
  */
 using System;
@@ -385,7 +386,8 @@
     }
     /// <summary>
     /// Checks only rows currently in the display list and returns the first whose items contain the
-    /// item, or null; rows under a collapsed parent are not checked.
+    /// item, or null; rows under a collapsed parent are not checked. RevealItem reaches those too,
+    /// by expanding the parents that hide them.
     /// </summary>
     public AlfaGanttDiagramRow FindRowForItem(AlfaGanttItem anItem)
     {
@@ -458,7 +460,8 @@
     /// <summary>
     /// Searches the subtrees of level-0 rows first (each row, its child subtrees, then its items),
     /// then the connections, and returns null if nothing matches. The parameter hides the anId
-    /// field, and the IDs come from the last SetItemsID call.
+    /// field, and the IDs come from the last SetItemsID call. The match may sit under a collapsed
+    /// parent; RevealItem brings it into the display list.
     /// </summary>
     public AlfaGanttItemBase FindItemByID(int anId)
     {
@@ -481,6 +484,24 @@
         return null;
     }
     /// <summary>
+    /// Expands only the collapsed parents that hide the given row or item and returns the row that
+    /// now displays it. Returns null and expands nothing if no row holds it, as for a connection.
+    /// Assigns no IDs, so those from the last SetItemsID call stay in place.
+    /// </summary>
+    public AlfaGanttDiagramRow RevealItem(AlfaGanttItemBase anItem)
+    {
+        // ExpandRow inserts after i, so the rows it brings in are visited by this same pass.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AlfaGanttDiagramRow row = rows[i];
+            if (RowShowsItem(row, anItem))
+                return row;
+            if (!row.IsExpanded && SubtreeHoldsItem(row, anItem))
+                ExpandRow(i);
+        }
+        return null;
+    }
+    /// <summary>
     /// Rebuilds Level and HasChildren from the actual child lists: each display-list entry gets
     /// level 0 and its descendants get their parent's level plus one.
     /// </summary>
@@ -503,6 +524,28 @@
             row.HasChildren = row.Rows.Count > 0;
             RescanRowsTree(row);
         }
+    }
+    /// <summary>
+    /// True if the item is the row itself or one of the row's own items; child rows do not count.
+    /// </summary>
+    private static bool RowShowsItem(AlfaGanttDiagramRow aRow, AlfaGanttItemBase anItem)
+    {
+        if (ReferenceEquals(aRow, anItem))
+            return true;
+        return anItem is AlfaGanttItem item && aRow.Items.IndexOf(item) != -1;
+    }
+    /// <summary>
+    /// Checks all rows below the parent, collapsed or not, but not the parent itself.
+    /// </summary>
+    private static bool SubtreeHoldsItem(AlfaGanttDiagramRow aParentRow, AlfaGanttItemBase anItem)
+    {
+        for (int i = 0; i < aParentRow.Rows.Count; i++)
+        {
+            var row = aParentRow.Rows[i];
+            if (RowShowsItem(row, anItem) || SubtreeHoldsItem(row, anItem))
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// IDs are reassigned first so the ID attributes written by rows and items are current.
